In the project preferences view, every edit to the project name, yard or owner is committed as soon as the user presses Enter or leaves the box. There is no way to back out: once a wrong name is typed, the only way to avoid a change event is to retype the old value by hand. The view should let the user press Escape in any of the three boxes to throw away what they typed since the last confirmation and get the stored text back. No change event should be raised for this, and leaving the box afterwards should raise none either.

Today each of the three text boxes has three handlers that matter. Loaded copies the stored field into the box. KeyUp calls Confirm when the key is Enter. KeyboardFocusChanged calls Confirm unconditionally. Confirm compares the box's text with the field passed by ref. If they differ, it writes the text into the field and raises the matching event. The backing fields are _lastReference, _lastYard and _lastOwner, and the events are ProjectNameChanged, YardChanged and OwnerChanged.

Each path either confirms or does nothing, so anything typed into a box gets committed sooner or later. Moving focus away is enough to do it. The user has no gesture that means "I changed my mind". In the main window, the handlers on these events write straight into the input selection: ProjectText goes to ProjectName, OwnerText to Owner and YardText to Yard. A mistyped project name therefore reaches the model the moment the user tabs out.

Take an example. The stored project text is "A" and the user types "B". With the present code, leaving the box runs Confirm, which finds "B" different from "A". It stores "B", raises ProjectNameChanged, and the main window sets ProjectName to "B". Pressing Escape first changes nothing, because KeyUp only looks at Key.Enter.

With the new behaviour, the same user presses Escape while the box shows "B". The box is filled again with "A" and nothing is raised. When focus later leaves, Confirm compares "A" with "A" and returns early. The model keeps "A" and no event fires at all.

The stored fields already hold exactly what Escape needs, because Confirm keeps them equal to the last committed text. Reverting is just a copy from the field back into the box, the same copy the Loaded handlers make. It must not go through Confirm and must not touch the field or raise anything, since nothing has been committed. Once box and field match again, the existing equality check in Confirm already suppresses the focus-change confirmation. No flag is needed to say "just reverted".

I want this in all three boxes alike, and the three KeyUp handlers are already the same apart from which box, field and raiser they pass. Instead of adding an Escape branch to each one, I'll give the key decision one home, a HandleKey method. It takes the key event, the box, the field by ref and the raiser. Enter goes to Confirm exactly as now, and Escape goes to a small Revert method. Each KeyUp handler then makes one call with its own triple. This keeps the three handlers from drifting apart, which is a real risk when the same two-key logic is pasted three times.

HandleKey has to take the field by ref, even though Escape only reads it, because the Enter branch forwards it to Confirm and Confirm writes through it. The reason the class keeps plain fields instead of routing through the property setters is stated in the comment above them: a property cannot be passed by ref. That comment currently credits only Confirm with using them this way. I'll widen it to say that Escape also copies them back into the boxes, so it stays accurate.

Revert itself takes the box and the confirmed value by plain value. When the box already shows the stored text, it returns early so the caret isn't moved for nothing. Otherwise it sets the box's text and puts the caret at the end. Setting Text on a WPF TextBox moves the caret to the start, which would be awkward for someone about to retype. Putting it at the end matches where the user most likely was.

The stored value can be null. The parameterless constructor never sets the fields, and the three-argument one passes on whatever the caller hands it. I'll assign confirmed ?? string.Empty, so the caret position is always computed from a real string and reading Length can't throw.

There is a side effect of that null handling. When the field is null, an empty box never compares equal to it, so Escape on an empty box writes "" again. That is harmless and raises nothing. Confirm's own treatment of null against "" does not change, because I'm not touching Confirm.

The Escape reaches a box's KeyUp handler only if nothing above it in the window has already consumed that key. I'm not setting Handled on the event. The Enter path doesn't either, and I'd rather not change how the key routes onward to whatever else listens to it. The revert happens on key-up like the Enter confirmation, which keeps the two keys consistent.

Nothing a caller relies on changes. The public constructor signatures stay the same, as do ProjectText, YardText, OwnerText, Dispose and the three events. The main window's wiring keeps working unchanged, and it simply receives fewer events when the user backs out of an edit. Enter still confirms and still raises at most once, because it goes through the same Confirm call as before. Focus loss also still confirms. The description at the top of the file names only Enter and focus change as the routes into Confirm, so I'll add a sentence about Escape restoring the stored text without raising. Otherwise that header would no longer describe the control.

The comment in Confirm still holds: "A" stored, "B" typed, Enter stores "B" and raises once, and leaving afterwards finds them equal. I'll leave it as it is. The three empty TextChanged handlers and the unused _initial…KeyboardFocusChanged flags have nothing to do with this feature, so they stay untouched.

A test should pin down several cases, all with "A" stored. Typing "B" and pressing Escape leaves the box showing "A", leaves ProjectText at "A" and raises no ProjectNameChanged. A focus change right after that raises nothing. Typing "B", pressing Enter, then typing "C" and pressing Escape shows "B", because the revert goes to the last confirmation and not the original value. Escape on an unedited box does nothing. The same cases should be repeated for the yard and owner boxes with their own events, which also checks that each handler passes its own field and raiser.

@@ -3,7 +3,9 @@
  * field's change event when the box's text is confirmed and differs from what was stored. Each
  * box's Loaded handler copies the stored value into the box. Its KeyUp handler (on Enter) and its
  * KeyboardFocusChanged handler both go through Confirm. Confirm writes the backing field through a
- * ref parameter and then raises the matching event.
+ * ref parameter and then raises the matching event. Escape in a box discards the unconfirmed edit:
+ * the stored value is copied back into the box and no event is raised, so leaving the box
+ * afterwards raises nothing either.
  */
 namespace GarneLio.GTD.PresentationLayer.DataControls
 {
@@ -19,7 +21,7 @@
   {
     /// <summary>
     /// These fields hold the last confirmed texts; Confirm updates them by ref, which a property
-    /// cannot be passed as.
+    /// cannot be passed as, and Escape copies them back into the boxes.
     /// </summary>
     private string _lastReference;
     private string _lastYard;
@@ -109,9 +111,8 @@
 
     private void ProjectBox_KeyUp(object sender, KeyEventArgs e)
     {
-      // Enter confirms the text.
-      if (e.Key == Key.Enter)
-        this.Confirm(this.ProjectBox, ref _lastReference, OnProjectNameChanged);
+      // Enter confirms the text; Escape restores the confirmed one.
+      this.HandleKey(e, this.ProjectBox, ref _lastReference, OnProjectNameChanged);
     }
 
     private void YardBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -131,9 +132,8 @@
 
     private void YardBox_KeyUp(object sender, KeyEventArgs e)
     {
-      // Enter confirms the text.
-      if (e.Key == Key.Enter)
-        this.Confirm(this.YardBox, ref _lastYard, OnYardChanged);
+      // Enter confirms the text; Escape restores the confirmed one.
+      this.HandleKey(e, this.YardBox, ref _lastYard, OnYardChanged);
     }
 
     private void OwnerBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -152,9 +152,8 @@
 
     private void OwnerBox_KeyUp(object sender, KeyEventArgs e)
     {
-      // Enter confirms the text.
-      if (e.Key == Key.Enter)
-        this.Confirm(this.OwnerBox, ref _lastOwner, OnOwnerChanged);
+      // Enter confirms the text; Escape restores the confirmed one.
+      this.HandleKey(e, this.OwnerBox, ref _lastOwner, OnOwnerChanged);
     }
 
     /// <summary>
@@ -172,6 +171,32 @@
       raiseChanged(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Applies the keys that end an edit: Enter confirms the box's text, Escape drops the edit.
+    /// </summary>
+    private void HandleKey(KeyEventArgs e, TextBox box, ref string confirmed, Action<EventArgs> raiseChanged)
+    {
+      // The field is passed by ref only because Enter hands it on to Confirm; Escape just reads it.
+      if (e.Key == Key.Enter)
+        this.Confirm(box, ref confirmed, raiseChanged);
+      else if (e.Key == Key.Escape)
+        Revert(box, confirmed);
+    }
+
+    /// <summary>
+    /// Puts the confirmed text back into the box, discarding what was typed since, and raises nothing.
+    /// </summary>
+    private static void Revert(TextBox box, string confirmed)
+    {
+      // With "A" stored and "B" typed, Escape shows "A" again; leaving the box afterwards finds
+      // "A" equal in Confirm and raises nothing.
+      if (box.Text == confirmed)
+        return;
+      box.Text = confirmed ?? string.Empty;
+      // Setting the text moves the caret to the start; keep it at the end for further typing.
+      box.CaretIndex = box.Text.Length;
+    }
+
     private void GridSplitter_DragCompleted(object sender, MouseButtonEventArgs e)
     {
     }
